The native window lookups in OutlookInspector can return a window that is not the one asked for. When one step of a search finds nothing, the next step carries on anyway. The Subject lookup can then return another input field, and a lookup that lost its starting window can return a window from elsewhere on the desktop, which may then be remembered.

Every lookup should stay inside the wrapped Outlook window and give a zero handle when something is missing. If Outlook offers no IOleWindow interface, callers should also get zero with the existing console message, not an exception. Successful lookups must keep their results.

The handle code in this class is a chain of searches, each starting from what the one before returned. GetSubjectFieldHandle goes from GetHandle through two AfxWndW windows to a #32770 window, then to a control captioned S&ubject, and finally to the RichEdit20WPT child after it. No link in that chain looks at whether the previous one succeeded.

That matters because zero is not a neutral value for FindWindowEx. As the parent, it means the desktop, so the search runs over top-level windows. As the child to start after, it means starting from the first child. A miss therefore does not lead to another miss; it quietly widens the search or moves its starting point, and the result still looks like a perfectly good handle.

The label step shows this most clearly. Suppose the dialog is found at 0x500, its first RichEdit20WPT child is 0x510, and no child carries the exact caption S&ubject, which probably happens when the interface language is not English. Today hwnd1 is zero, the last search starts from the first child, and the method returns 0x510 as the Subject field. Under the new lines the label is zero, the method returns at once, and the caller gets zero.

GetHandle has the same weakness in the explorer case. If IOleWindow.GetWindow throws a COMException, the error is printed and hwnd stays zero. The search for rctrl_renwnd32 then runs with a zero parent. If some top-level window of that class exists, say 0x2A0, it is stored in hwndHandle, and every later call returns 0x2A0 without looking again. With the new lines the same failure leaves hwndHandle at zero, so the next call tries afresh, which is what the comment at the top of GetHandle already promises.

The third problem is the interface query itself. The result of Marshal.QueryInterface is ignored, and the pointer goes straight to GetTypedObjectForIUnknown. If the query fails, that pointer is zero and the call rejects it with an exception. The branch that prints the failure message is guarded by a null test on the typed object, which comes too late to help. The reference held in itemPtr is lost as well, because it is released only in the finally block of the other branch.

I want one rule for all of this: a child search without a parent finds nothing. I put that rule in a small FindChild helper that wraps FindWindowEx and gives zero for a zero parent. A second helper, FindDescendant, follows a list of window classes downwards, taking the first match at each level. Once a level misses, zero simply passes through the remaining ones. The first-match choice is the same as today's, so a window tree where every step succeeds yields the same dialog as before.

The alternative is to write a zero test after each existing search. That works, but it adds four or five identical tests to GetSubjectFieldHandle and another to GetHandle, and the next lookup somebody writes can forget one. The label is the one place where an explicit test is still needed, because there the zero is the starting child and not the parent. FindChild has to accept a zero starting child, since that is the normal way to ask for the first match, so it cannot reject that value on its own.

I also think about making the Subject lookup cope with other captions, and decide against it. The lines offer only one caption, and I have no reliable list of others or any proof of where the field sits in each layout. Guessing by position would bring back exactly the silent mistake I am removing. An honest zero lets a caller decide what to do, and the summary on the method should say that zero is possible.

GetHandle currently does two jobs: it obtains the native window of the wrapped object and picks the window that searches start from. GetWin32Window depends on the first job only, yet in the explorer case it calls GetHandle for its side effect on hwndExplorer. I split these up. QueryWindowHandle asks a COM object for its window, GetOwnWindowHandle remembers that answer for the inspector or the explorer, and GetHandle derives its own result from it. The field hwndExplorer becomes hwndOwnWindow, since it now serves both cases.

With that split, GetWin32Window becomes a single expression. For an inspector it still yields the inspector's window, and for an explorer still the explorer's window and not the rctrl_renwnd32 child. That distinction has to survive, because callers pass the result as the owner of a message box. GetHandle likewise keeps returning the inspector window in one case and the child in the other.

Inside QueryWindowHandle I release itemPtr directly after the interface query. It has no further use there, and releasing it early covers the failure path without another try block. The test then looks at unknownPtrIface, so the existing message is finally printed when the interface is missing, and hwnd is returned as zero. The typed wrapper is created only when there is a pointer to wrap, and the finally block keeps releasing that wrapper and the interface pointer. The COMException handler and its text stay as they are.

There is a small difference in what is remembered. If an explorer's own window is found but its rctrl_renwnd32 child is not there yet, GetHandle today asks IOleWindow again on the next call. Afterwards it reuses the known explorer window and repeats only the child search. GetWin32Window already reuses a nonzero explorer handle in this way, so I regard that as consistent. A zero is never treated as a remembered answer in either field.

What callers notice is limited to the failing cases. GetHandle and GetWin32Window give a zero handle where a missing interface raises an exception today, and the Subject lookup gives zero in place of a stray field. The code that calls GetHandle in the Outlook object handler probably needs a look to confirm that it tolerates zero, although the present method can already return zero when a search finds nothing. The descriptions at the top of the file and on InspectorWin32Window should mention the zero result too.

Tests should pin down the misses separately: a dialog without the caption must give zero even when it contains RichEdit20WPT children, and a missing AfxWndW level must give zero even when the desktop holds a window of that class. An explorer whose GetWindow call fails must give zero first and the right child once the call succeeds. A successful case each for inspector and explorer should confirm that GetHandle and GetWin32Window still return their usual windows. Since the search is a static native call, this probably needs real test windows or a manual check in Outlook.

@@ -3,9 +3,10 @@
  * inspector is used when present, and otherwise the explorer's active inline response supplies the
  * editor and current item. It hooks the matching close event and, on close, unhooks, raises
  * OnClose and publishes an InspectorClose event carrying the id. Window handles come from the
- * IOleWindow interface followed by native child-window searches. The first handle found is cached,
- * and in the explorer case the explorer's own window is kept separately and returned by
- * GetWin32Window.
+ * IOleWindow interface followed by native child-window searches, which never leave the wrapped
+ * window: when a window is missing, the result is a zero handle. Two handles are cached once
+ * found: the inspector's or explorer's own window, returned by GetWin32Window, and the window
+ * returned by GetHandle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,13 @@
 {
     class OutlookInspector
     {
+        // Native window classes and the label caption used by the child-window searches.
+        private const string PaneClass = "AfxWndW";
+        private const string DialogClass = "#32770";
+        private const string FieldClass = "RichEdit20WPT";
+        private const string ExplorerChildClass = "rctrl_renwnd32";
+        private const string SubjectCaption = "S&ubject";
+
         public string InspectorId { get; set; }
 
         public Controller.API.Entities.ProgressHandler ProgressHandler { get; set; }
@@ -90,23 +98,48 @@
         }
 
         /// <summary>
-        /// Gets the Subject field handle.
+        /// Gets the Subject field handle, or zero when the field or any window on the way to it
+        /// is missing. The field is recognised by its label, so a window without that exact
+        /// caption gives zero as well.
         /// </summary>
         public IntPtr GetSubjectFieldHandle()
         {
             // Walks down two nested AfxWndW windows to a dialog-class window, finds the control
             // labelled "S&ubject", then takes the first RichEdit20WPT child that follows it.
-            IntPtr hwndHandle = GetHandle();
-            IntPtr hwnd = SafeNativeMethods.FindWindowEx(hwndHandle, IntPtr.Zero, "AfxWndW", null);
-            hwnd = SafeNativeMethods.FindWindowEx(hwnd, IntPtr.Zero, "AfxWndW", null);
-            hwnd = SafeNativeMethods.FindWindowEx(hwnd, IntPtr.Zero, "#32770", null);
-            IntPtr hwnd1 = SafeNativeMethods.FindWindowEx(hwnd, IntPtr.Zero, null, "S&ubject");
-            hwnd = SafeNativeMethods.FindWindowEx(hwnd, hwnd1, "RichEdit20WPT", null);
+            IntPtr dialog = FindDescendant(GetHandle(), PaneClass, PaneClass, DialogClass);
+            IntPtr label = FindChild(dialog, IntPtr.Zero, null, SubjectCaption);
+            // Without the label the search would start at the first child and could return the
+            // handle of a different field.
+            if (label == IntPtr.Zero)
+                return IntPtr.Zero;
+            return FindChild(dialog, label, FieldClass, null);
+        }
+
+        /// <summary>
+        /// Follows a path of window classes down from the given window, taking the first match at
+        /// each level. The result is zero when any level has no match.
+        /// </summary>
+        private static IntPtr FindDescendant(IntPtr root, params string[] windowClasses)
+        {
+            IntPtr hwnd = root;
+            foreach (string windowClass in windowClasses)
+                hwnd = FindChild(hwnd, IntPtr.Zero, windowClass, null);
             return hwnd;
         }
 
+        /// <summary>
+        /// Finds a direct child of the given window. FindWindowEx takes a zero parent to mean the
+        /// desktop, so a missing parent gives zero here and is not searched.
+        /// </summary>
+        private static IntPtr FindChild(IntPtr parent, IntPtr childAfter, string windowClass, string caption)
+        {
+            if (parent == IntPtr.Zero)
+                return IntPtr.Zero;
+            return SafeNativeMethods.FindWindowEx(parent, childAfter, windowClass, caption);
+        }
+
         private IntPtr hwndHandle;
-        private IntPtr hwndExplorer;
+        private IntPtr hwndOwnWindow;
 
         public IntPtr GetHandle()
         {
@@ -114,26 +147,46 @@
             // zero is tried again on the next call.
             if(hwndHandle != IntPtr.Zero)
                 return hwndHandle;
+            // For an inspector, the cached handle is its window. For an explorer, it is the child
+            // of class rctrl_renwnd32.
+            if (InspectorInstance != null)
+                hwndHandle = GetOwnWindowHandle();
+            else
+                hwndHandle = FindChild(GetOwnWindowHandle(), IntPtr.Zero, ExplorerChildClass, null);
+            return hwndHandle;
+        }
+
+        /// <summary>
+        /// Gets the native window of the wrapped inspector or explorer itself. Only a nonzero
+        /// handle is kept for later calls.
+        /// </summary>
+        private IntPtr GetOwnWindowHandle()
+        {
+            if (hwndOwnWindow == IntPtr.Zero)
+                hwndOwnWindow = QueryWindowHandle((object)InspectorInstance ?? ExplorerInstance);
+            return hwndOwnWindow;
+        }
+
+        /// <summary>
+        /// Asks an Outlook window object for its native handle; zero when it cannot supply one.
+        /// </summary>
+        private static IntPtr QueryWindowHandle(object outlookWindow)
+        {
             var iidIOLEWindow = new Guid(Settings.Constants.IOleWindowGuid);
             var hwnd = IntPtr.Zero;
-            var itemPtr = IntPtr.Zero;
-            if (InspectorInstance != null)
-                itemPtr = Marshal.GetIUnknownForObject(InspectorInstance);
-            else
-            {
-                itemPtr = Marshal.GetIUnknownForObject(ExplorerInstance);
-            }
+            var itemPtr = Marshal.GetIUnknownForObject(outlookWindow);
             IntPtr unknownPtrIface;
             // Asks the wrapped COM object for IOleWindow, whose GetWindow supplies the native
             // handle.
             Marshal.QueryInterface(itemPtr, ref iidIOLEWindow, out unknownPtrIface);
-            var ioleWindow = (IOleWindow)Marshal.GetTypedObjectForIUnknown(unknownPtrIface, typeof(IOleWindow));
-            if (ioleWindow == null)
+            Marshal.Release(itemPtr);
+            if (unknownPtrIface == IntPtr.Zero)
             {
                 Console.WriteLine(@"Failure trying to get the IOleWindow interface");
             }
             else
             {
+                var ioleWindow = (IOleWindow)Marshal.GetTypedObjectForIUnknown(unknownPtrIface, typeof(IOleWindow));
                 try
                 {
                     ioleWindow.GetWindow(ref hwnd);
@@ -144,36 +197,25 @@
                 }
                 finally
                 {
-                    // Releases the typed wrapper and both raw interface pointers taken above.
+                    // Releases the typed wrapper and the raw interface pointer it was made from.
                     Marshal.ReleaseComObject(ioleWindow);
                     Marshal.Release(unknownPtrIface);
-                    Marshal.Release(itemPtr);
                 }
             }
-            // For an inspector, the cached handle is its window. For an explorer, it is the child
-            // of class rctrl_renwnd32, while hwndExplorer keeps the explorer window itself.
-            if (InspectorInstance != null)
-                hwndHandle = hwnd;
-            else
-            {
-                hwndExplorer = hwnd;
-                hwndHandle = SafeNativeMethods.FindWindowEx(hwnd, IntPtr.Zero, "rctrl_renwnd32", null);
-            }
-            return hwndHandle;
-        }
-
+            return hwnd;
+        }
+
+        /// <summary>
+        /// Gets the inspector or explorer window itself, for use as the owner of a dialog.
+        /// </summary>
         public IWin32Window GetWin32Window()
         {
-            if (InspectorInstance != null)
-                return new InspectorWin32Window() { Handle = GetHandle() };
-            if (hwndExplorer == IntPtr.Zero)
-                GetHandle();  // Necessary to generate hwndExplorer
-            return new InspectorWin32Window() { Handle = hwndExplorer };
+            return new InspectorWin32Window() { Handle = GetOwnWindowHandle() };
         }
     }
 
     /// <summary>
-    /// Minimal IWin32Window that only carries a native handle.
+    /// Minimal IWin32Window that only carries a native handle, zero when no window was found.
     /// </summary>
     class InspectorWin32Window : IWin32Window
     {
